The tests that write to the support folder are not independent of each other. Some leave a preferences file, a log or values in the in-memory store behind, and some clear up only when every assertion passes. One failure can therefore upset later tests, and results can depend on run order. Each of these tests should start with an existing folder, no preferences file, no log and an empty store, and leave the same behind even when it fails. With that in place, also cover what the next launch sees of removed, changed, damaged and merely read preferences, and check that only consecutive log repeats are folded.

The preferences tests and the log tests share one folder and two static classes, `Defaults` and `ShowLog`. The "support folder" collection stops them from running side by side, but that only settles timing. It does nothing about what one test leaves for the next, and today each test decides for itself how much to prepare and how much to clear up.

The preparation differs from test to test. `PreferencesSurviveFlushAndLoad` only reads `Scratch.Support`, while `AnUnreadableFileLoadsAsAnEmptyStore` creates the directory. `LinesAreWrittenWithRepeatsFolded` reads the property, calls `ShowLog.Flush()` and then calls `File.Delete` on the log path. `File.Delete` accepts a missing file but throws `DirectoryNotFoundException` when the directory is missing. That test therefore relies on the flush, or on an earlier test, having created the folder.

The clearing up is uneven too. `ASecondLaunchThatChangesNothingLeavesThePreferencesFileAlone` finishes with `{ "t.running": "kept" }` still on disk and with `t.launch` set in memory. `ALogPastItsCapIsCutBackToWholeNewestLines` deletes its log in its last statement, after all its assertions. If the length check fails, that deletion never runs. The test writes 30,000 lines of 80 bytes, so up to about 2.4 MB of log then stays for whichever test runs next.

The framework already offers the right place for this. xUnit builds a new instance of the test class for every case and disposes of it afterwards, also when the case has failed. I put the preparation in the constructor of an abstract base class, `SupportFolderTest`, and run the same routine from `Dispose`. A collection fixture would not do, because it is created once for the whole collection and could not reset anything between two tests. A `try`/`finally` in every test would work, but it would repeat the same lines each time and be easy to forget in the next one.

I considered deleting the whole folder between tests, which would be shorter. Other test classes in the program keep files of their own under `Scratch.Support`, such as a recovery file, so I remove only the two files these tests work with. Both paths live in the base class as `PreferencesPath` and `LogPath`. That way the file names are no longer spelled out in several tests.

Emptying the in-memory store needs care with the order of calls. The routine first calls `Defaults.Flush()`, so that no unsaved change is left to be written over a file the next test prepares. It then writes `{}` to the preferences file, calls `Defaults.Load()`, and deletes the file. I load an explicit empty object because the present tests never assert that loading with no file empties the store. They do show that `Load` replaces a value changed after a flush, and that an unreadable file leaves the store without its old key.

The log carries state that deleting a file cannot reach. `ShowLog` folds a line that repeats the one before it: three calls with `·  Tick` give one `Tick` line and one line ending in `×2 more`. It must therefore remember the last line, and that memory probably outlives the file. If one test ended with the same text that the next one starts with, the second test's first line could be folded away. The routine therefore logs a line made from a fresh GUID, flushes, and only then deletes the log. The GUID matters because a fixed text would itself repeat whenever a test logs nothing, and the fold notice could end up in the next test's log.

The isolation deserves a test of its own, otherwise a later change to the routine could break it unnoticed. `NoCaseSeesWhatAnotherLeft` has two cases with the same body. Each asserts that both files and the key `t.left` are absent, then stores a value, changes it without flushing, and logs `·  left behind`. Whichever case runs second fails if the first was not cleared, and the order does not matter. `Assert.Single` on the log lines also catches the folding memory: if the earlier line were still remembered, the identical line would not appear on its own.

With a known start, the launch-to-launch cases become worth having. At present `t.gone` is removed before the first flush, so it may never reach the file. The more telling case is a key that is already on disk. `ARemovedPreferenceStaysGoneOnTheNextLaunch` flushes `t.removed`, `t.cleared` and `t.stays`, then removes the first, sets the second to null, flushes and loads. Only `t.stays` should remain, with the value `z`. If removal did not count as a change to be saved, `t.removed` would come back as `x` after `Load`.

Its counterpart stores `t.first` as `one` and `t.count` as 1, flushes and loads, then sets only `t.count` to 2 and flushes and loads again. The store should give `one` and 2. This pins down that a later launch writes everything it loaded, and not just the key it touched. The existing round trip also gains a check that the preferences file exists after the flush, so that it no longer rests on the store alone.

The unreadable file is tested today with the single content `{ not json`. The likelier damage is a write that stops part-way, so the test becomes a theory with that content, with plain text, and with `{ "t.kept": "x"`, which lacks its closing brace. For this last input the key and its value are both readable before the end of the file, so a lenient parser could keep them. The expectation is the same in all three cases: after `Load`, `Defaults.Has("t.kept")` is false. The `finally` is no longer needed, because `Dispose` deletes the file.

The second-launch test keeps its steps and its assertion. Beside it I want the launch that does load, reads one present and one missing key, and then flushes on exit. With `{ "t.running": "kept" }` on disk, the text must be identical afterwards. That guards against a fallback being saved merely because it was read. The editions test keeps its `Load` call with no file present, and now asserts that the file really is absent instead of deleting it first.

For the log, the present folding test has only one run of repeats. The new case logs `Tick` three times, then `Play`, `Tick`, `Play`, then `Tick` three times and `Stop`. Those ten calls should give eight lines: two separate `×2 more` notices, and single lines for the alternating part. A fold that looked further back than the previous line, or a count that was not reset between runs, would fail here. I use runs of three because the `×2 more` wording is already pinned, whereas the text for a single repeat is not.

Some things still have to be checked when the suite runs. `Flush` should write nothing after a bare `Load`, and `Remove` should mark the store as changed; both are what the existing tests imply, but neither is asserted today. `Scratch` itself keeps its name and its `Support` property, because the licensing, script and core tests read it. The collection attribute stays on each concrete class as well, so that membership does not rest on whether the attribute is inherited.

@@ -25,13 +25,65 @@
 [CollectionDefinition("support folder", DisableParallelization = true)]
 public class SupportFolderCollection { }
 
+/// <summary>
+/// Starts every test on a support folder with no preferences file and no log, and on a store that
+/// holds nothing an earlier test set. Clears up the same way afterwards, whether the test passed or not.
+/// </summary>
+public abstract class SupportFolderTest : IDisposable
+{
+    protected static string PreferencesPath => Path.Combine(Scratch.Support, "preferences.json");
+    protected static string LogPath => Path.Combine(Scratch.Support, "VelteVo.log");
+
+    protected SupportFolderTest() => StartAfresh();
+
+    public void Dispose() => StartAfresh();
+
+    private static void StartAfresh()
+    {
+        Directory.CreateDirectory(Scratch.Support);
+        // Flushed first, so no unsaved change is left to be written over the next test's file.
+        Defaults.Flush();
+        File.WriteAllText(PreferencesPath, "{}");
+        Defaults.Load();
+        File.Delete(PreferencesPath);
+        // The log folds a line that repeats the one before it, so a line no test writes goes in between.
+        ShowLog.Line("·  " + Guid.NewGuid());
+        ShowLog.Flush();
+        File.Delete(LogPath);
+    }
+}
+
+/// <summary>Each case expects a clean start and leaves a mess, so the second to run checks the clearing up.</summary>
 [Collection("support folder")]
-public class DefaultsTests
+public class SupportFolderIsolationTests : SupportFolderTest
+{
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NoCaseSeesWhatAnotherLeft(int run)
+    {
+        Assert.False(File.Exists(PreferencesPath));
+        Assert.False(File.Exists(LogPath));
+        Assert.False(Defaults.Has("t.left"));
+
+        Defaults.Set("t.left", run);
+        Defaults.Flush();
+        // One change stays unsaved.
+        Defaults.Set("t.left", run + 10);
+        ShowLog.Line("·  left behind");
+        ShowLog.Flush();
+
+        Assert.True(File.Exists(PreferencesPath));
+        Assert.EndsWith("  ·  left behind", Assert.Single(File.ReadAllLines(LogPath)));
+    }
+}
+
+[Collection("support folder")]
+public class DefaultsTests : SupportFolderTest
 {
     [Fact]
     public void PreferencesSurviveFlushAndLoad()
     {
-        _ = Scratch.Support;
         Defaults.Set("t.text", "Encore");
         Defaults.Set("t.on", true);
         Defaults.Set("t.width", 312.5);
@@ -42,6 +94,7 @@
         Defaults.Remove("t.gone");
         Defaults.Flush();
 
+        Assert.True(File.Exists(PreferencesPath));
         Defaults.Set("t.text", "changed after the flush");
         Defaults.Load();
 
@@ -55,9 +108,43 @@
     }
 
     [Fact]
+    public void ARemovedPreferenceStaysGoneOnTheNextLaunch()
+    {
+        Defaults.Set("t.removed", "x");
+        Defaults.Set("t.cleared", "y");
+        Defaults.Set("t.stays", "z");
+        Defaults.Flush();
+
+        // All three are in the file by now, so the removals have to reach it too.
+        Defaults.Remove("t.removed");
+        Defaults.Set("t.cleared", (string?)null);
+        Defaults.Flush();
+        Defaults.Load();
+
+        Assert.False(Defaults.Has("t.removed"));
+        Assert.False(Defaults.Has("t.cleared"));
+        Assert.Equal("z", Defaults.String("t.stays"));
+    }
+
+    [Fact]
+    public void AChangeOnTheNextLaunchKeepsWhatWasStoredBefore()
+    {
+        Defaults.Set("t.first", "one");
+        Defaults.Set("t.count", 1);
+        Defaults.Flush();
+        Defaults.Load();
+
+        Defaults.Set("t.count", 2);
+        Defaults.Flush();
+        Defaults.Load();
+
+        Assert.Equal("one", Defaults.String("t.first"));
+        Assert.Equal(2, Defaults.Int("t.count", 7));
+    }
+
+    [Fact]
     public void MissingMismatchedAndNullValuesReadAsTheFallback()
     {
-        _ = Scratch.Support;
         Defaults.Set("t.flag", true);
         Defaults.Set("t.name", "x");
         Defaults.Set("t.name", (string?)null);
@@ -77,8 +164,7 @@
     public void EachEditionsStoreStartsOnAFreshProfile()
     {
         // A fresh profile: no preferences file, so no recent Shows are stored either.
-        Directory.CreateDirectory(Scratch.Support);
-        File.Delete(Path.Combine(Scratch.Support, "preferences.json"));
+        Assert.False(File.Exists(PreferencesPath));
         Defaults.Load();
         // The constructor's last step joins the pairing, which needs WPF and so fails on Linux;
         // reaching it means every preference read at launch went through.
@@ -87,50 +173,59 @@
                 Assert.Equal(typeof(Pairing).FullName, Assert.IsType<TypeInitializationException>(e).TypeName);
     }
 
-    [Fact]
-    public void AnUnreadableFileLoadsAsAnEmptyStore()
-    {
-        Directory.CreateDirectory(Scratch.Support);
-        var path = Path.Combine(Scratch.Support, "preferences.json");
+    // The last one is a file whose writing stopped part-way.
+    [Theory]
+    [InlineData("{ not json")]
+    [InlineData("not json at all")]
+    [InlineData("{ \"t.kept\": \"x\"")]
+    public void AnUnreadableFileLoadsAsAnEmptyStore(string contents)
+    {
         Defaults.Set("t.kept", "x");
         Defaults.Flush();
-        File.WriteAllText(path, "{ not json");
-        try
-        {
-            Defaults.Load();
-            Assert.False(Defaults.Has("t.kept"));
-        }
-        finally { File.Delete(path); }
-    }
+        File.WriteAllText(PreferencesPath, contents);
+
+        Defaults.Load();
+
+        Assert.False(Defaults.Has("t.kept"));
+    }
+
+    private const string RunningCopysFile = "{ \"t.running\": \"kept\" }";
 
     [Fact]
     public void ASecondLaunchThatChangesNothingLeavesThePreferencesFileAlone()
     {
-        Directory.CreateDirectory(Scratch.Support);
-        var path = Path.Combine(Scratch.Support, "preferences.json");
         Defaults.Set("t.launch", "first");
         Defaults.Flush();
         // The running copy has written its own preferences since.
-        File.WriteAllText(path, "{ \"t.running\": \"kept\" }");
+        File.WriteAllText(PreferencesPath, RunningCopysFile);
 
         // A second launch's exit flushes without having loaded or set anything.
         Defaults.Flush();
 
-        Assert.Equal("{ \"t.running\": \"kept\" }", File.ReadAllText(path));
+        Assert.Equal(RunningCopysFile, File.ReadAllText(PreferencesPath));
+    }
+
+    [Fact]
+    public void ALaunchThatOnlyReadsLeavesThePreferencesFileAlone()
+    {
+        File.WriteAllText(PreferencesPath, RunningCopysFile);
+        Defaults.Load();
+
+        // Neither a stored value nor a fallback counts as a change when it is read.
+        Assert.True(Defaults.Has("t.running"));
+        Assert.Equal("fallback", Defaults.String("t.never", "fallback"));
+        Defaults.Flush();
+
+        Assert.Equal(RunningCopysFile, File.ReadAllText(PreferencesPath));
     }
 }
 
 [Collection("support folder")]
-public class ShowLogTests
-{
-    private static string LogPath() => Path.Combine(Scratch.Support, "VelteVo.log");
-
+public class ShowLogTests : SupportFolderTest
+{
     [Fact]
     public void LinesAreWrittenWithRepeatsFolded()
     {
-        _ = Scratch.Support;
-        ShowLog.Flush();
-        File.Delete(LogPath());
         ShowLog.Line("·  Play");
         ShowLog.Line("·  Tick");
         ShowLog.Line("·  Tick");
@@ -138,7 +233,7 @@
         ShowLog.Line("·  Stop");
         ShowLog.Flush();
 
-        var lines = File.ReadAllLines(LogPath());
+        var lines = File.ReadAllLines(LogPath);
         Assert.Equal(4, lines.Length);
         Assert.EndsWith("  ·  Play", lines[0]);
         Assert.EndsWith("  ·  Tick", lines[1]);
@@ -147,26 +242,40 @@
     }
 
     [Fact]
+    public void OnlyRepeatsInARowAreFolded()
+    {
+        foreach (var text in new[] { "Tick", "Tick", "Tick", "Play", "Tick", "Play", "Tick", "Tick", "Tick", "Stop" })
+            ShowLog.Line("·  " + text);
+        ShowLog.Flush();
+
+        // Each run is counted on its own, and lines that merely alternate are all kept.
+        var expected = new[]
+        {
+            "Tick", "Tick   ×2 more", "Play", "Tick", "Play", "Tick", "Tick   ×2 more", "Stop",
+        };
+        var lines = File.ReadAllLines(LogPath);
+        Assert.Equal(expected.Length, lines.Length);
+        for (int i = 0; i < expected.Length; i++) Assert.EndsWith("  ·  " + expected[i], lines[i]);
+    }
+
+    [Fact]
     public void ALogPastItsCapIsCutBackToWholeNewestLines()
     {
-        Directory.CreateDirectory(Scratch.Support);
-        ShowLog.Flush();
         // 30,000 numbered lines of 80 bytes: 2.4 MB, past the 2 MiB cap.
         var old = new StringBuilder();
         for (int i = 0; i < 30_000; i++) old.Append($"{i:D8} ").Append('x', 70).Append('\n');
-        File.WriteAllText(LogPath(), old.ToString());
+        File.WriteAllText(LogPath, old.ToString());
 
         ShowLog.Line("·  the newest line");
         ShowLog.Flush();
 
-        var bytes = File.ReadAllBytes(LogPath());
+        var bytes = File.ReadAllBytes(LogPath);
         Assert.InRange(bytes.Length, 1, 3 * 1024 * 1024 / 2);
         var lines = Encoding.UTF8.GetString(bytes).TrimEnd('\n').Split('\n');
         // The cut falls on a line boundary, so the first kept line is whole.
         Assert.Matches(@"^\d{8} x{70}$", lines[0]);
         Assert.Equal("00029999 " + new string('x', 70), lines[^2]);
         Assert.EndsWith("·  the newest line", lines[^1]);
-        File.Delete(LogPath());
     }
 }
 
